An elliptic prism with a zero or negative dimension is calculated as if nothing were wrong. With b=-6 the cooling thickness is negative and no hint appears; with a=0 a ratio becomes infinite. Where the hint does appear, it is one fixed sentence that never says which dimension is at fault, and it stays away until all three are entered.

Such dimensions should be reported and otherwise treated like missing ones, also when asking whether all parameters are set. The hint should keep its sentence, add each violated condition with the entered values, and appear as soon as the dimensions concerned are known.

The validation of this prism knows one rule: b must not exceed a or l. It returns early unless all three dimensions have a value, then tests both halves of the rule in a single condition and assigns `Resources.EllipsenPrismaBedingung` to `_infoGeometrieBedingung`. That leaves three gaps: values that make no geometric sense pass, the user is not told which half failed, and a conflict between two known dimensions is withheld while the third is empty.

The first gap is the serious one, because it lets wrong numbers through silently. Take b=-6, a=12, l=20. Both comparisons hold, since -6 is below 12 and below 20, so no hint is set. `CalculateKuehlzeitbestimmendeKonturDicke` returns -3. `CalculateG1` then computes (-6/12)^2, which is 0.25, exactly what the correct b=6 yields. Squaring hides the sign, so the ratio looks healthy while the thickness is negative.

Zero is no better. With a=0, b=6, l=20 the division in `CalculateG1` is floating point, so it does not throw; it gives infinity, and the square is infinity as well. The fixed sentence does appear here, because 6 is not at most 0, but it talks about the relation of the axes and not about the zero. With a=0 and b=0 the ratio is 0/0, which is NaN, and both comparisons pass, so that case carries no hint at all.

The calculation methods already have a way to say that there is no result: they return null when a value they need is unset. A dimension of zero or below belongs in the same category, since no cooling time follows from it. So I want one small predicate, set and greater than zero, and to use it wherever the code now asks only for `HasValue` before calculating. For b=-6 the thickness then becomes null, and both ratios become null with it, because they depend on the thickness.

Each ratio should keep depending only on what it uses. For a=0, b=6, l=20 the thickness stays 3, `CalculateG1` returns null instead of infinity, and `CalculateG2` still returns (6/20)^2, which is 0.09. That matches how a missing a behaves now: it blocks the first ratio and leaves the second alone.

`AlleParameterGesetzt` needs the same predicate. If it kept answering true for a=0 while `CalculateG1` returned null, the object would be in a state that does not occur today for a complete entry: everything set, yet a ratio missing. Code in the base class that asks this question first and then reads the ratios probably relies on that combination not happening. Answering false puts the prism into the state of an incomplete entry, which the rest of the program must cope with anyway, as a fresh element starts without dimensions.

The price is that the method's name now reads a little loosely, because a zero has been typed and still does not count. I accept that and say so in a comment beside the return. Whether some screen uses the answer to word a request for missing input still has to be checked; even then, asking for a usable value is not wrong.

Throwing from the setters or from the calculation would be the louder alternative. I decide against it because this class reports bad input through the info text and never by exception. A user who types a minus sign or a leading zero on the way to a valid number should not run into an exception for it. Clamping negative values to their absolute amount is out too, as it would guess at the intention and hide the mistake.

For the text I keep the existing resource sentence in front and append the violated conditions in parentheses. For b=8, a=6, l=20 the suffix is (b=8 > a=6); the lines as they stand give only the sentence. With l=5 in place of 20 it becomes (b=8 > a=6; b=8 > l=5), so both conflicts show at once. For a=0, b=6 it is (a=0 <= 0). These fragments consist of the dimension names, numbers and signs, so they need no translation, and no new entry in the language resources is required.

The sentence itself is probably about b against a and l, so it may not mention positivity. The appended fragment covers that well enough. A separate translated sentence for it would be nicer, but it belongs with the language resources and can follow on its own.

The values in the hint must not be rounded to one decimal. With b=6.04 and a=6.01 the condition is truly violated, but rounded text would read 6 > 6 and confuse more than it helps. I therefore use the plain number formatting, which follows the current culture, so the decimal separator is the one the user expects.

Dropping the early return means each check has to look after its own missing values. An unset dimension is not a mistake and must add nothing. The comparison of b with a or l runs only when both sides are usable; otherwise a=0 with b=6 would be reported twice, once for the zero and once for the comparison that merely follows from it. b=8, a=6 with l empty now yields the hint, where today the method leaves before comparing. Equality stays allowed: b=6 with a=6 passes in both versions.

I collect the violations in a list and assign the text once at the end, rather than appending to `_infoGeometrieBedingung`. If validation runs more than once during a recalculation, which may well happen through the base class, appending would duplicate the fragments. When nothing is violated the field is left untouched, as now, and the call to the base validation stays first. The constructor through which the base class creates the prism keeps its signature, so creation by type is unaffected.

A test should pin the three kinds of case separately. For b=-6, a=12, l=20: hint present, thickness and both ratios null, `AlleParameterGesetzt` false. For a=0, b=6, l=20: thickness 3, first ratio null, second 0.09. For b=8, a=6 and no l: hint naming b and a only. Beside these, b=6, a=12, l=20 must still give 3, 0.25 and 0.09 with nothing added by this validation, and b=6.04 against a=6.01 must show both decimals.

@@ -1,6 +1,7 @@
 using Telvibex.PolCycleTime.Common.Domain.CycleTime;
 using PolCycleTime.Language.Properties;
 using System;
+using System.Collections.Generic;
 
 
 namespace Telvibex.PolCycleTime.Common.Domain.Geometrien
@@ -9,7 +10,9 @@
     /// Prism of length l with an elliptic cross-section of axes a (large) and b (small). It is
     /// cooled through half the small axis like a Quader of edges a and l: the b x b square holds
     /// the section's circle, so a = b stays on the safe side, and a growing a tends to the plate.
-    /// Validation expects b not to exceed a or l.
+    /// Validation expects every dimension to be greater than zero and b not to exceed a or l.
+    /// A dimension of zero or below is reported and otherwise treated like one that is not set,
+    /// so no thickness or ratio is derived from it.
     /// </summary>
     public class EllipsenPrisma : GeometrieBase
     {
@@ -81,7 +84,9 @@
 
         public override bool AlleParameterGesetzt()
         {
-            return _a.HasValue && _b.HasValue && _l.HasValue;
+            // A zero or negative dimension counts as missing: the calculation gives null for it
+            // just as it does for an unset one.
+            return IstVerwendbar(_a) && IstVerwendbar(_b) && IstVerwendbar(_l);
         }
 
         public override ETypeOfBasisGeometrie GetTypeOfBasisGeometrie()
@@ -91,15 +96,16 @@
 
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
         {
-            // Half the small axis. Example: b=6 gives 3; null while b is unset.
-            if (!_b.HasValue) return null;
+            // Half the small axis. Example: b=6 gives 3; null while b is unset, zero or negative.
+            if (!IstVerwendbar(_b)) return null;
             return _b.Value / 2;
         }
 
         public override double? CalculateG1()
         {
             var KKD = CalculateKuehlzeitbestimmendeKonturDicke();
-            if (!KKD.HasValue || !_a.HasValue) return null;
+            // a=0 would make the ratio infinite.
+            if (!KKD.HasValue || !IstVerwendbar(_a)) return null;
 
             // Example: b=6, a=12 gives (6/12)^2 = 0.25.
             return Math.Pow(2 * KKD.Value / _a.Value, 2);
@@ -108,7 +114,8 @@
         public override double? CalculateG2()
         {
             var KKD = CalculateKuehlzeitbestimmendeKonturDicke();
-            if (!KKD.HasValue || !_l.HasValue) return null;
+            // l=0 would make the ratio infinite.
+            if (!KKD.HasValue || !IstVerwendbar(_l)) return null;
 
             return Math.Pow(2 * KKD.Value / _l.Value, 2);
         }
@@ -122,12 +129,58 @@
         {
             base.EingabeValidierung();
 
-            if (!_a.HasValue || !_b.HasValue || !_l.HasValue) return;
+            var verletzungen = new List<string>();
 
-            if (!(_b.Value <= _a.Value && _b.Value <= _l.Value))
+            PruefePositiv("a", _a, verletzungen);
+            PruefePositiv("b", _b, verletzungen);
+            PruefePositiv("l", _l, verletzungen);
+
+            PruefeKleineAchse("a", _a, verletzungen);
+            PruefeKleineAchse("l", _l, verletzungen);
+
+            if (verletzungen.Count > 0)
             {
-                _infoGeometrieBedingung = Resources.EllipsenPrismaBedingung;
+                // Example: b=8, a=6, l=5 appends " (b=8 > a=6; b=8 > l=5)".
+                _infoGeometrieBedingung = Resources.EllipsenPrismaBedingung +
+                                          " (" + string.Join("; ", verletzungen) + ")";
             }
+        }
+
+        /// <summary>
+        /// A dimension can be calculated with once it is set and greater than zero.
+        /// </summary>
+        private static bool IstVerwendbar(double? mass)
+        {
+            return mass.HasValue && mass.Value > 0;
+        }
+
+        /// <summary>
+        /// Notes a dimension that is set but not greater than zero.
+        /// </summary>
+        private static void PruefePositiv(string name, double? mass, List<string> verletzungen)
+        {
+            // An unset dimension is no mistake, the input is merely incomplete.
+            if (!mass.HasValue || IstVerwendbar(mass)) return;
+
+            verletzungen.Add(MassText(name, mass.Value) + " <= 0");
+        }
+
+        /// <summary>
+        /// Notes a dimension that is exceeded by the small axis b.
+        /// </summary>
+        private void PruefeKleineAchse(string name, double? mass, List<string> verletzungen)
+        {
+            // Values of zero or below are already noted on their own.
+            if (!IstVerwendbar(_b) || !IstVerwendbar(mass)) return;
+            if (_b.Value <= mass.Value) return;
+
+            verletzungen.Add(MassText("b", _b.Value) + " > " + MassText(name, mass.Value));
+        }
+
+        private static string MassText(string name, double mass)
+        {
+            // Not rounded: b=6.04 against a=6.01 must not read as 6 > 6.
+            return name + "=" + mass.ToString();
         }
 
         public override void ReCalcluation(int bewertungsPunktzahlGeometrieUnabhaengig, Project project, Action<string> onLogging)
